When the thrown wallet hits a creature, every coin it drops is created at the same position in the same instant, so a payout of three or four looks like a single coin until the pile is disturbed. The coins should spill out one after another over a fraction of a second, forming a short row that starts where they appear today and runs on in the facing direction. Pace, spacing and longest row should be tunable per wallet. The number of coins must stay as it is, even if the wallet is removed halfway through the spill.

On the server, the hit branch rolls for one extra coin, computes a single spawn position 1.8 units ahead of the wallet, and then calls GetCoin in a loop with that same position every time. Nothing in the loop changes born_pos, and nothing separates the calls in time. The coins therefore start life stacked on each other, and the player has no visual cue of how much the wallet paid out. Whether the coins later drift apart depends on the coin object itself, which I would still have to check, but the starting condition here gives them no help.

Take a wallet at x = 10 with getDir() giving 1, coin_num at 2 and the extra coin rolled. Today three coins are requested at x = 11.8 within one call. With the spill, the first is requested at 11.8 immediately, the second at 12.2 about 0.08 seconds later, and the third at 12.6 about 0.08 seconds after that. The total is three in both cases, and the first coin lands exactly where it does now.

The smallest answer would be to shift born_pos inside the existing loop. That separates the coins in space, but they would still pop into being as a finished row, which reads less like a wallet bursting open. Timing needs something that outlives the notification, and the choice is between a per-frame method and a coroutine. I prefer the coroutine: the base class probably has its own per-frame work for the object's lifetime, and declaring an Update here could hide it. A coroutine leaves that alone and ends by itself when there is nothing left to drop.

Spreading the drops over time creates a new risk: the wallet may go away before the last coin is out, for instance when the hit comes late in its life. Today that cannot lose anything, because all the coins are requested inside the notification. So I keep the number still owed in a field, and DestroyObj drops whatever remains before it does anything else. It has to come ahead of base.DestroyObj(), since I would rather not depend on what state the object is in once the base class has begun tearing it down. Coins dropped that way still take their own places in the row; only the pauses are skipped.

That owed count also answers the client question. It is set only from the isServer branch, so on a client it stays at zero and the loop in DestroyObj does nothing. No second server check is needed there. A repeated call to DestroyObj is harmless for the same reason, because the first call brings the count down to zero.

The row's start and direction are fixed at the moment of the hit instead of being read again for each coin. The wallet may still be moving or turning while it spills, and reading its position each time would bend the row or scatter it. Each drop simply advances a stored position by a signed step, so facing the other way mirrors the row without a separate case.

An unlimited row would be a problem for generous wallets, since distant coins could end up inside a wall or past a ledge. I cap its length at 1.6 units and shrink the spacing when needed. Five coins at 0.4 apart fill exactly 1.6, so the cap changes nothing up to there. Nine coins would need 3.2 units, so they go to 0.2 apart and the last one sits 1.6 past the first. The division only happens with more than one coin, which keeps a single coin clear of a zero divisor.

The three tuning values are public fields with defaults, in the same manner as damage_factor. The prefab code sets coin_num to 2 and assigns hit_ps and damage_factor on the wallet it builds; all of that keeps working, and such a wallet still yields two or three coins. What a caller can notice is that the full count is no longer there the moment the hit has been handled. The comment at the top also has to describe a spill instead of a plain drop.

A test should pin down the total for both outcomes of the roll, the positions for both facing directions, and the capped spacing for a large coin_num. The most valuable case is removal after the first coin: the remaining ones must appear at once, exactly once, at their proper places. A coin_num of zero without the extra roll should still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * A thrown wallet attack whose damage is a fraction of the owner's attack. It listens for attack
  * events, and on its first hit on a creature it plays a hit effect. On the server it then drops
- * coins in front of the hit.
+ * coins in front of the hit, one after another, in a short row along the facing direction.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,7 +13,18 @@
     public float damage_factor = 0.2f;
     public ParticleSystem hit_ps;
 
+    // Seconds between two coins of the spill.
+    public float coin_interval = 0.08f;
+    // Units between neighbouring coins. Shrinks when the row would exceed coin_row_max.
+    public float coin_spacing = 0.4f;
+    public float coin_row_max = 1.6f;
+
     private bool isOver = false;
+
+    // State of the running spill. Only the server sets it, so coins_left stays 0 on clients.
+    private int coins_left = 0;
+    private Vector3 next_coin_pos;
+    private float coin_step;
 
 
 
@@ -33,6 +45,9 @@
 
 
     protected override void DestroyObj() {
+        // The wallet may go away in the middle of a spill; the coins still owed drop at once.
+        while (coins_left > 0) DropNextCoin();
+
         base.DestroyObj();
         ClearSelfFromSub();
     }
@@ -50,19 +65,43 @@
                         isOver = true;
                         hit_ps.Play();
                         if (isServer) {
-                            // Half the time one extra coin drops, e.g. coin_num 3 yields 3 or 4
-                            // coins.
-                            if (Random.Range(0, 2) == 0) coin_num += 1;
-                            Vector3 born_pos = transform.position;
-                            // Coins appear 1.8 units ahead in the facing direction.
-                            born_pos.x += getDir() * 1.8f;
-                            for (int i = 0; i < coin_num; i++)
-                                ddSystem.itemDropSys.coin_dropSys.GetCoin(born_pos);
+                            BeginSpill();
                         }
                     }
                 }
                 break;
         }
+    }
+
+    // Fixes the row at the moment of the hit, so later movement of the wallet does not bend it.
+    void BeginSpill() {
+        // Half the time one extra coin drops, e.g. coin_num 3 yields 3 or 4 coins.
+        if (Random.Range(0, 2) == 0) coin_num += 1;
+        coins_left = coin_num;
+
+        float dir = getDir();
+        next_coin_pos = transform.position;
+        // The first coin appears 1.8 units ahead in the facing direction.
+        next_coin_pos.x += dir * 1.8f;
+
+        float spacing = coin_spacing;
+        if (coin_num > 1) spacing = Mathf.Min(spacing, coin_row_max / (coin_num - 1));
+        coin_step = dir * spacing;
+
+        StartCoroutine(SpillCoins());
+    }
+
+    IEnumerator SpillCoins() {
+        while (coins_left > 0) {
+            DropNextCoin();
+            yield return new WaitForSeconds(coin_interval);
+        }
+    }
+
+    void DropNextCoin() {
+        coins_left -= 1;
+        ddSystem.itemDropSys.coin_dropSys.GetCoin(next_coin_pos);
+        next_coin_pos.x += coin_step;
     }
 
     public void ClearSelfFromSub() {
